The setup window's button handlers mix the order of a setup step with its details. Opening a dialog on top of the main window and waiting for it is spelled out separately for the explanation dialog and for the video test dialog. The microphone and login handlers also carry their own message box and label wording inline. Please tidy this up so that the dialog-opening convention exists once and each of these handlers reads as a short sequence. Users must see the same dialogs, texts and order as today, and the existing handler names and ShowExplanation must stay.

Two places in this window open a dialog in the same way. ShowExplanation builds an ExplainTextDisplay, sets its Owner to this window and calls ShowDialog. ButtonMediaPlayer_Click does the same with a TestMP. The only real difference is that the media player handler needs the dialog afterwards, because it reads VideoIsWorking from it. The rule that a step dialog is owned by the main window and modal is therefore written twice, and a third dialog would probably copy it again.

The owner matters for more than stacking. ExplainTextDisplay has a ParentWindow typed as MainWindow, and it calls StartPrint on its parent window. I take that parent to come from Owner, though that should be checked. If it does, a dialog opened without an owner would still appear, and the omission would only show up when someone tries to print. That is a good reason to have one place that sets the owner.

I want a small generic method, ShowOwnedDialog, that takes a constructed window, sets Owner, calls ShowDialog and returns the same window. Returning the dialog is what lets one method serve both callers: ShowExplanation ignores the result, while the media player handler reads its property from it. The type parameter keeps the concrete type, so VideoIsWorking is available without a cast. A version that takes a plain Window and returns nothing would force the media player handler to keep a local variable just to reach that property.

The order of operations stays as it is. An object initializer assigns Owner after the constructor has finished and before ShowDialog is called, and the new method assigns it at the same moment. The nullable result of ShowDialog is discarded today in both places and is still discarded. One assumption is that ExplainTextDisplay and TestMP derive from Window and do not hide Owner or ShowDialog with members of their own. That is probably so for ordinary dialog windows, and the generic constraint makes the compiler check the first half.

The microphone handler has a different problem. It has two things to do, report a problem if there is one and then explain the step, but the check, the condition and the full message box call sit in front of the explanation. The comment there has to say that the explanation opens whatever the check returns, because the shape of the code does not make it obvious. Moving the check and the message box into ShowMicrophoneProblem leaves two calls in a row, and the unconditional second call speaks for itself with a shorter comment.

Take a check that returns "No microphone found". Today the handler shows that text under the title "Microphone" with an OK button and the exclamation icon, then opens the explanation for SetupMicrophone. Afterwards ShowMicrophoneProblem shows the same box with the same arguments, and the explanation follows when it returns. If the check returns null or an empty string, IsNullOrEmpty is true in both forms, no box appears, and the explanation opens straight away.

For the media player, suppose the test dialog closes with VideoIsWorking false. The present code reads the property after ShowDialog returns and opens the MediaPlayer explanation. The new condition calls ShowOwnedDialog first, which returns only when the dialog has closed, and then reads the property, so the explanation opens just the same. With true, nothing more happens in either case. I keep a comment about this timing, since the call and the read now share one expression and a reader could miss that the first one waits.

The login handler logs in and then chooses the label text in the next statement. I move the choice into DescribeLogin, together with the remark about what a null user means. A null user still gives "Not logged in", and a user whose UserName is "ana" still gives "Logged in: ana". The service call itself stays in the handler, so an exception from it leaves by the same route and the label keeps whatever it showed before.

I considered going further and describing each step as data, with a purpose and an optional check to run first. I decide against it. The microphone check never suppresses the explanation, while the video test decides whether there is one, so a shared description would need a flag for a difference that two short handlers express plainly. The click handlers also keep their names and signatures, because the window's markup probably refers to them by name.

The new helpers are private and sit next to ShowExplanation, and the opening comment of the file gets a sentence that points to them. DescribeLogin is static because it uses nothing from the window. A test should pin down that both kinds of dialog have the main window as their owner, that the microphone explanation opens with and without a reported problem, that the media player explanation opens only when VideoIsWorking is false, and that the two label texts are unchanged. Most of that needs a running window, so a walk through the three buttons by hand is a sensible check as well.

@@ -4,7 +4,8 @@
  * SpeechInfo reports. The media player button explains only when its test dialog reports that
  * video did not play. The login button logs in through the membership web service. Links inside
  * the explanation dialogs are handed to Hyperlink_RequestNavigate, which opens them outside the
- * program.
+ * program. The step dialogs all open through ShowOwnedDialog; the helpers beside it hold the
+ * details of a step, so that the click handlers show mainly what happens in which order.
  */
 using System;
 using System.Diagnostics;
@@ -35,9 +36,42 @@
             new PrintHandler(this, MembershipDesktopLocation.SpanishFluencyPrep).StartPrint(getFormattedDoc);
         }
 
+        /// <summary>
+        /// Opens the dialog on top of this window, waits until it has closed, and returns it so
+        /// that the caller can read what it reports.
+        /// </summary>
+        private TDialog ShowOwnedDialog<TDialog>(TDialog dialog) where TDialog : Window
+        {
+            dialog.Owner = this;
+            dialog.ShowDialog();
+            return dialog;
+        }
+
+        /// <summary>
+        /// Opens the explanation dialog for one setup step.
+        /// </summary>
         private void ShowExplanation(ExplainDialogPurpose purpose)
         {
-            new ExplainTextDisplay(purpose, Hyperlink_RequestNavigate) { Owner = this }.ShowDialog();
+            ShowOwnedDialog(new ExplainTextDisplay(purpose, Hyperlink_RequestNavigate));
+        }
+
+        /// <summary>
+        /// Shows the problem that SpeechInfo reports for the microphone, if there is one.
+        /// </summary>
+        private void ShowMicrophoneProblem()
+        {
+            string problem = SpeechInfo.CheckMicrophoneStatus();
+            if (!string.IsNullOrEmpty(problem))
+                MessageBox.Show(this, problem, "Microphone", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
+        /// <summary>
+        /// Returns the label text for the result of a login. A null user means the login did not
+        /// succeed, so there is no name to show.
+        /// </summary>
+        private static string DescribeLogin(AppUser user)
+        {
+            return user == null ? "Not logged in" : "Logged in: " + user.UserName;
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -66,30 +100,23 @@
 
         private void ButtonMicrophone_Click(object sender, RoutedEventArgs e)
         {
-            string problem = SpeechInfo.CheckMicrophoneStatus();
-            // The explanation dialog opens whatever the check returns; the message box only comes
-            // first when there is a problem.
-            if (!string.IsNullOrEmpty(problem))
-                MessageBox.Show(this, problem, "Microphone", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            // The explanation dialog opens whether or not there was a problem to show first.
+            ShowMicrophoneProblem();
             ShowExplanation(ExplainDialogPurpose.SetupMicrophone);
         }
 
         private void ButtonMediaPlayer_Click(object sender, RoutedEventArgs e)
         {
-            var test = new TestMP { Owner = this };
-            test.ShowDialog();
-            // VideoIsWorking is read only after ShowDialog returns, once the test dialog has
-            // closed.
-            if (!test.VideoIsWorking)
+            // ShowOwnedDialog returns only once the test dialog has closed, so VideoIsWorking is
+            // read after the test is over.
+            if (!ShowOwnedDialog(new TestMP()).VideoIsWorking)
                 ShowExplanation(ExplainDialogPurpose.MediaPlayer);
         }
 
         private void ButtonLogin_Click(object sender, RoutedEventArgs e)
         {
             AppUser user = new ServiceClient(MembershipHelpers.WebServiceAddress).LoginUser();
-            // A null user means the login did not succeed, so the label shows "Not logged in"
-            // rather than a name.
-            LoggedInUser.Text = user == null ? "Not logged in" : "Logged in: " + user.UserName;
+            LoggedInUser.Text = DescribeLogin(user);
         }
     }
 }
